Quiz sentences give the answer away when the looked-up entry is a phrase. Blanking out "give up" with the matched form "gave up" leaves the sentence fully readable, because only single words are ever hidden. A multi-word entry, or a multi-word matched form, should be replaced by one blank wherever it appears as whole words, regardless of case or spacing. Blanking for single-word entries should stay as it is.

BlankOutWord compares one token at a time: as its summary says, it replaces each token that matches the word or its matched form, and otherwise the first token that starts with the word's stem. A phrase never gets that far. Its normalized form goes into lookupCandidates as one string with a space in it, while the tokens are most likely single words, so neither the exact comparison nor the stem comparison can succeed. The stubborn-word flashcards take their blanked sentence from this method, so a phrase card would show its own answer.

Take the sentence "She gave up smoking." with word "give up" and matchedForm "gave up". Under the present lines no token equals either form, and none starts with "give up", so the sentence comes back intact. With the change it becomes "She ______ smoking.", one blank for the whole phrase, so the number of words is not revealed either.

I could compare runs of neighbouring tokens inside the loop, but that means tracking the whitespace parts between them and depends on details of ExampleText that I would have to check. A plain substring replace is simpler but too loose: "give up" also sits inside "forgive upstarts". So I blank phrases on the sentence text before it is tokenized, with a pattern that escapes each word, allows any whitespace between them, ignores case and refuses a word character on either side. A form with fewer than two words returns the sentence untouched, so when both forms are single words the tokenizer receives exactly the text it receives today.

The two forms can overlap, as with "look up" and "look up to". If the shorter one went first, a stray "to" would remain beside the blank, so the longer form goes first. The other thing that has to follow is anyTarget: it starts out true when a phrase has been blanked, otherwise the stem fallback could hide a further, unrelated token. This matters when the word is single but the matched form is a phrase. For "look" with "looked up", the sentence "He looked up the term, then kept looking." gives "He ______ up the term, then kept looking." today, through the stem. It will give "He ______ the term, then kept looking.", and "looking" stays visible in both. Exact single-word matches elsewhere in the sentence are still blanked by the token pass.

Separated phrases such as "gave it up" remain unblanked, as does an inflection supplied by neither form; guessing at those risks hiding the wrong words. Tests should pin down the matched-form example, a phrase occurring twice, different casing, a double space inside the phrase, the "forgive upstarts" boundary, and the overlapping pair in both argument orders. A few single-word cases, including the stem fallback, should confirm that their results do not move.

@@ -154,8 +154,25 @@
     }
 
     /// <summary>
-    /// Replaces each token matching the word or its matched form with an underline. If no exact
-    /// match has been blanked yet, the first token starting with the word's stem is blanked too.
+    /// Replaces every whole-word occurrence of a multi-word phrase with one underline, ignoring
+    /// case and the amount of whitespace between its words. Single words are left to the token pass.
+    /// </summary>
+    static string BlankOutPhrase(string sentence, string phrase)
+    {
+        string[] words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2)
+        {
+            return sentence;
+        }
+
+        // The lookarounds keep "give up" from matching inside "forgive upstarts".
+        string pattern = @"(?<!\w)" + string.Join(@"\s+", words.Select(Regex.Escape)) + @"(?!\w)";
+        return Regex.Replace(sentence, pattern, "______", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Replaces each phrase or token matching the word or its matched form with an underline. If
+    /// nothing has been blanked yet, the first token starting with the word's stem is blanked too.
     /// </summary>
     public static string BlankOutWord(string sentence, string word, string? matchedForm = null)
     {
@@ -173,8 +190,18 @@
             lookupCandidates.Add(ExampleText.NormalizeLookup(matchedForm.Trim()));
         }
 
-        IReadOnlyList<SentencePart> parts = ExampleText.Tokenize(sentence);
-        bool anyTarget = false;
+        // A phrase spans several tokens, so it is blanked before tokenizing. The longer form goes
+        // first, so "look up to" is not cut short by "look up".
+        string blanked = sentence;
+        string[] forms = [word.Trim(), matchedForm?.Trim() ?? ""];
+        foreach (string form in forms.OrderByDescending(f => f.Length))
+        {
+            blanked = BlankOutPhrase(blanked, form);
+        }
+
+        IReadOnlyList<SentencePart> parts = ExampleText.Tokenize(blanked);
+        // A blanked phrase counts as a match, which switches the stem fallback off.
+        bool anyTarget = blanked != sentence;
         var result = new System.Text.StringBuilder(sentence.Length + 8);
 
         string fallbackStem = word.Trim().ToLowerInvariant();
